Tests that take the time server away or change the culture leave that state behind. The proxy pointing at a closed port, the en-GB culture and any debug switches all outlive the test that set them, so a later test can start with no server or with day-first dates without asking for it. Each start also overwrites the saved proxy value, so after two server-down starts it holds the closed port. Each test should leave the environment as it found it. Debug switches should be something a store start can simply ask for. The local-time path also needs a check at the cap of six lives.

Today `OpenStore` does two jobs with the proxy. Inside the `set` callback it reads `http_proxy` into the static `serverUp`, and then, when `serverDown` is true, it points `http_proxy` at a port that no longer listens. Nothing restores the variable afterwards except one line in the server-down test, which puts `serverUp` back by hand before restarting the store. The other two tests that pass `serverDown: true` never restore it. The closed proxy therefore stays in the process for whatever test xUnit runs next.

There is a worse detail in the same place. Because `serverUp` is read on every call, the second server-down start in the local-time test reads the proxy that the first call has just broken. After that start, `serverUp` holds the dead address. Any code that "restores" from it only makes the breakage permanent. The culture has the same leak: `dayFirst` and the server-time test set `CurrentCulture` to en-GB and never put it back.

The debug switches show the other half of the awkwardness. Two tests set `DEBUG_SWITCHES` by hand and wrap `OpenStore` in try/finally so the switches are cleared even if the start throws. That is the right instinct, but it is repeated boilerplate. It belongs next to the other start options that `OpenStore` already takes: culture, network and server.

I want cleanup that runs no matter how a test ends. In xUnit the class is created fresh for each test and disposed after it. So `TimeTests` should implement `IDisposable`, with a constructor that reads the proxy and the culture once, before anything can touch them. `Dispose` then writes back `http_proxy` from `serverUp`, clears `DEBUG_SWITCHES`, and restores the culture.

Once the constructor owns the reading of `serverUp`, the assignment inside the `OpenStore` callback has to go. That is exactly what fixes the double-start problem: however many server-down starts a test makes, `serverUp` keeps the value from before the test. `serverUp` stays static and keeps its name, because `OpenStore` is static and the server-down test still restores from it mid-test. That explicit restore is still needed there, since the test restarts the store within the same test. It stays as it is and now gets a trustworthy value.

For the switches I am adding an optional `switches` parameter at the end of `OpenStore`'s parameter list, so every existing call keeps its meaning. When it is given, the variable is set before `Play.Start`, because the switches are presumably read while the scene starts. It is cleared after `Play.Wait(3)`, which matches what the old try/finally did around the whole call. I considered wrapping the start in try/finally inside `OpenStore`. That would mean re-indenting the whole callback, and it is unnecessary: if the start throws, `Dispose` clears `DEBUG_SWITCHES` anyway. The two tests that used try/finally become single `OpenStore` calls with `switches:` and the same switch strings.

An alternative would be to keep the per-test manual restores and add more of them. That is what went wrong already: the one manual restore only works because that test happens to start with a healthy proxy. Centralising the restore in `Dispose` removes the need to remember it. A fixture shared across the class would be wrong, because the state has to be reset between tests, not once for the class.

Take the local-time test as an example. Under the present lines, the first start sets `serverUp` to the real proxy. The second start, also server-down, reads the closed port into `serverUp`. When the test ends, `http_proxy` is still the closed port, and so is `serverUp`. Under the new lines, the constructor stores the real proxy, neither start overwrites it, and `Dispose` puts it back. A following `TheGameFetchesTheServersTimeAtStart` then sees a reachable server. `ARunAfterAWhileInTheStoreStartsTheFullCountdown` has the same leak today and the same fix.

For a case to sharpen, the local-time path has no check at the cap. The existing local-time test covers a partial period (04:5x with 4 lives) and the set-time switch. The server path already shows that five lives plus 60 minutes reach 6, remove `LastTime` and blank `timeCountDown`. The new test runs that same scenario with `serverDown: true` and `switches: "isDebugUseLocalTime"` and expects the same three outcomes. Local time should count the 60 minutes just as the server time would, and at one life per eight minutes that is far past the one life needed. It also uses the new option directly, so the option is exercised outside the refactored tests.

The header comment currently says `serverUp` keeps the old proxy value so it can be put back. That becomes incomplete, so it should describe the switches option and the restore of proxy, switches and culture after each test. Nothing outside this class calls `OpenStore` or reads `serverUp`, so adding a trailing optional parameter and implementing `IDisposable` affects no other code.

@@ -1,24 +1,42 @@
 /*
  * Checks how lives come back over time from a saved start time, using the server's time when it
  * can be fetched. OpenStore seeds the lives and a LastTime some minutes in the past. It can also
- * switch to a day-first culture, take the network away, or point http_proxy at a closed port so
- * the time server cannot be reached; serverUp keeps the old proxy value so it can be put back. The
- * traced numbers fit a period of eight minutes and a cap of six lives.
+ * switch to a day-first culture, take the network away, point http_proxy at a closed port so
+ * the time server cannot be reached, or turn on debug switches for the start. serverUp keeps the
+ * proxy value from before the test, and every test puts the proxy, the switches and the culture
+ * back when it ends. The traced numbers fit a period of eight minutes and a cap of six lives.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class TimeTests
+public class TimeTests : IDisposable
 {
     static string serverUp;
+    static System.Globalization.CultureInfo cultureBefore;
 
-    static void OpenStore(int lives, double lastMinutesAgo, bool online = true, bool serverDown = false, bool dayFirst = false)
+    public TimeTests()
     {
+        // Read once per test, before any OpenStore call can point the proxy at a closed port.
+        serverUp = Environment.GetEnvironmentVariable("http_proxy");
+        cultureBefore = System.Globalization.CultureInfo.CurrentCulture;
+    }
+
+    public void Dispose()
+    {
+        // A test that takes the server away or turns on switches must not leave them for the next.
+        Environment.SetEnvironmentVariable("http_proxy", serverUp);
+        Environment.SetEnvironmentVariable("DEBUG_SWITCHES", null);
+        System.Globalization.CultureInfo.CurrentCulture = cultureBefore;
+    }
+
+    static void OpenStore(int lives, double lastMinutesAgo, bool online = true, bool serverDown = false, bool dayFirst = false, string switches = null)
+    {
+        // The switches are read while the scene starts, so they are on only for this start.
+        if (switches != null) Environment.SetEnvironmentVariable("DEBUG_SWITCHES", switches);
         Play.Start("Store", set =>
         {
             if (dayFirst) System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            serverUp = Environment.GetEnvironmentVariable("http_proxy");
             if (serverDown)
             {
                 // The time server stops answering: its port is closed.
@@ -35,6 +53,7 @@
             if (!online) Application.internetReachability = NetworkReachability.NotReachable;
         });
         Play.Wait(3);
+        if (switches != null) Environment.SetEnvironmentVariable("DEBUG_SWITCHES", null);
     }
 
     [Fact]
@@ -103,25 +122,30 @@
     {
         // With local time and no server, 3 of 8 minutes have passed, leaving 04:5x and still 4
         // lives.
-        Environment.SetEnvironmentVariable("DEBUG_SWITCHES", "isDebugUseLocalTime");
-        try { OpenStore(4, 3, serverDown: true); }
-        finally { Environment.SetEnvironmentVariable("DEBUG_SWITCHES", null); }
+        OpenStore(4, 3, serverDown: true, switches: "isDebugUseLocalTime");
         Assert.Equal(4, PlayerPrefs.GetInt("LifeCurrent"));
         Assert.StartsWith("04:5", Play.Text("timeCountDown"));
 
         // With the set-time switch too, the start is 2013-01-29 09:00: every life comes back at once.
-        Environment.SetEnvironmentVariable("DEBUG_SWITCHES", "isDebugUseLocalTime,isDebugUseSetTime");
-        try { OpenStore(3, -1, serverDown: true); }
-        finally { Environment.SetEnvironmentVariable("DEBUG_SWITCHES", null); }
+        OpenStore(3, -1, serverDown: true, switches: "isDebugUseLocalTime,isDebugUseSetTime");
         Assert.Equal(6, PlayerPrefs.GetInt("LifeCurrent"));
+    }
+
+    [Fact]
+    public void WithTheLocalTimeSwitchAnOldStartStillReachesTheCap()
+    {
+        // Local time counts 60 minutes as the server would: five lives reach the cap of 6, LastTime
+        // is removed and the countdown is blank.
+        OpenStore(5, 60, serverDown: true, switches: "isDebugUseLocalTime");
+        Assert.Equal(6, PlayerPrefs.GetInt("LifeCurrent"));
+        Assert.False(PlayerPrefs.HasKey("LastTime"));
+        Assert.Equal(string.Empty, Play.Text("timeCountDown"));
     }
 
     [Fact]
     public void ARunAfterAWhileInTheStoreStartsTheFullCountdown()
     {
-        Environment.SetEnvironmentVariable("DEBUG_SWITCHES", "isDebugUseLocalTime");
-        try { OpenStore(6, -1, serverDown: true); }
-        finally { Environment.SetEnvironmentVariable("DEBUG_SWITCHES", null); }
+        OpenStore(6, -1, serverDown: true, switches: "isDebugUseLocalTime");
         Play.Tap("Title", "OnTitleStore");
         // Thirty seconds in the store do not shorten the countdown that the run starts.
         Play.Wait(30);
